A download that breaks off partway has to start again from the first byte, because every call asks for the whole file and overwrites whatever was saved. For large packages on a poor line this wastes most of the transfer. Add an option `_Reanudar` to DatosFTP, off by default, that lets a later call continue where the previous one stopped. While it is on, incomplete data should stay in a ".part" file beside the target, and the real name should appear only once the transfer ends. Start over when the partial data cannot be continued. Downloads without the option must behave as today.

The download currently makes one request for the whole remote file and copies the response into `File.Create(localFile)`. Nothing looks at what an earlier attempt left behind, and `File.Create` empties an existing file as it opens it. So an interrupted transfer leaves a truncated file under the final name, and the next call throws those bytes away before fetching them again. For a class whose whole job is fetching one file over FTP, that is the most expensive gap I can see in these lines.

Take a 50,000,000 byte package where the connection drops after 30,000,000 bytes. Today the local folder holds 30,000,000 bytes under the package's real name. The retry sets no offset, empties that file and asks for all 50,000,000 bytes. If the line tends to fail at around the same point, repeated attempts never get any further.

FTP already supports restarting at a position, and `FtpWebRequest` exposes it as `ContentOffset`, so no new library or import is needed. The value to put there is the length of what is already on disk, and the file then has to be opened for appending instead of being created. With the option on, the retry in the example finds 30,000,000 bytes, sets that as the offset and receives the remaining 20,000,000.

The simplest version would append straight to the final file, but I don't want that. A file under the real name may be a complete copy of an older release, and its length says nothing about whether it is an unfinished piece of the current one. Writing to the same path with ".part" added separates the two cases: anything with that ending came from an unfinished attempt with the option on. It also means that an earlier good copy stays in place until its replacement has fully arrived.

I want this to be opt-in. A caller that doesn't set `_Reanudar` gets a target path equal to `localFile`, an offset of zero and `FileMode.Create`, which overwrites just as `File.Create` does. No size query goes out and no ".part" file appears. `DatosFTP` already carries the transfer switches such as `_Secure` and `_Ftp_activo`, so another boolean property with its own private field is the natural place for it.

A length alone isn't enough to decide that continuing is safe, so I ask the server for the remote size first. Only a partial file strictly shorter than the remote one is continued. If 30,000,000 bytes are waiting locally and the server now holds a 12,000,000 byte file, the offset is zero and the partial file is overwritten. Equal lengths also start over. That could only follow a transfer that ended without the rename succeeding, and some servers may refuse a restart position at the very end of a file, so fetching again is the dependable choice.

The size query can fail by itself, for example on a server that doesn't implement that command. I catch `WebException` there and return zero, so the call falls back to a full download instead of failing over an optional step. This doesn't endanger the saved bytes when the network is simply down: the download's `GetResponse` runs before the local file is opened, so if it fails too, the partial file hasn't been touched and remains for the next attempt. A size reported as -1 also gives zero through the same comparison.

Two requests now need the same proxy, passive mode, SSL, timeout and credentials. Copying that block would invite the two to drift apart, and a size query that skipped the proxy would fail in exactly the environments that need one. So I move the setup into one private helper that takes the address and the FTP method, with every setting and its value kept as it is, including the ten second timeout. The address expression stays where it is, under the comment that explains its double slashes, and both requests use the resulting string.

The rename has to come after both streams are disposed. On Windows the move would fail while the file is still open, and closing the FTP stream is also the point where an error reported at the end of the transfer can still surface. If that throws, the move is skipped and the partial file is kept. `File.Move` doesn't overwrite, so I delete the old target first; `File.Delete` is silent when there is nothing to delete. Both calls sit inside the existing try, so a locked target goes to the same catch as any transfer error, and the closing `File.Exists( localFile )` check still looks at the final name.

There is one limit that size can't detect. If the remote file is replaced by a different one that is still longer than the partial data, the result would join pieces of two files. Comparing modification times would bring in clock and time zone differences between server and client, which I don't trust to settle it. I prefer to state in the property's comment that the remote file must not change between attempts, and leave the choice to the caller, who knows how packages are published.

A server that reports sizes but rejects restart positions is the other awkward case: the request with an offset would fail each time while the partial file exists. I expect that to be rare, and turning the option off gets a plain full download, so I don't add a second automatic attempt that could hide the real error text.

The header comment describes the flow as a direct copy into a local file, so it needs a sentence about the ".part" route. The remark about `File.Create` overwriting also has to change, because the open mode now depends on the offset.

Tests should run against a small local FTP server. With the option on and a partial file holding the first 30 of 100 bytes, the server should see a restart at 30, and the final file should match all 100 bytes with no ".part" left. A partial file of 100 or more bytes should cause a full transfer. A transfer cut midway should return false, keep the ".part" file and leave any earlier final file intact. With the option off, no size query should reach the server and the existing file should be overwritten as it is now.

@@ -2,8 +2,9 @@
  * Downloads one file over FTP into a local folder. The caller fills a DatosFTP with the server,
  * port, credentials, remote folder and file, local folder and transfer options, and passes it to
  * _DescargarArchivoFTP. That method builds the request address with ToRemoteUri and copies the
- * response stream into a local file. It then exposes either the saved path in _FileLocal or the
- * exception text in _MsgError.
+ * response stream into a local file. With _Reanudar set, the bytes go through a ".part" file next
+ * to it, so that a later call can continue an interrupted download. It then exposes either the
+ * saved path in _FileLocal or the exception text in _MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             private bool _lSecure;
             private bool _lValidateServerCert;
             private bool _lFtp_activo;
+            private bool _lReanudar;
             
             
 
@@ -60,6 +62,11 @@
             public bool _Secure { get => _lSecure; set => _lSecure = value; }
             public bool _ValidateServerCert { get => _lValidateServerCert; set => _lValidateServerCert = value; }
             public bool _Ftp_activo { get => _lFtp_activo; set => _lFtp_activo = value; }
+            /// <summary>
+            /// Continues an interrupted download from its ".part" file instead of starting again.
+            /// The remote file must not change between attempts: only its size is compared.
+            /// </summary>
+            public bool _Reanudar { get => _lReanudar; set => _lReanudar = value; }
 
             public string ToRemoteUri()
             {
@@ -91,29 +98,33 @@
                 // The path is the base address, then "//", then the folder and a second "//" only
                 // when a folder is given, then the file name. With no folder the file follows the
                 // first "//" directly.
-                FtpWebRequest reqDownload = (FtpWebRequest)WebRequest.Create(lURL + "//" + datosFtp._Carpeta + (string.IsNullOrWhiteSpace(datosFtp._Carpeta) ? "" : "//") + datosFtp._Archivo);
-
-                if ( ! string.IsNullOrWhiteSpace( datosFtp._Proxy ) )
-                {
-                    // The second argument makes the proxy bypass local addresses.
-                    WebProxy myProxy = new WebProxy(datosFtp._Proxy, true);
-                    reqDownload.Proxy = myProxy; 
-                }
-
-                // Passive mode is used unless _Ftp_activo asks for active mode.
-                reqDownload.UsePassive = !datosFtp._Ftp_activo;
-                reqDownload.EnableSsl = datosFtp._Secure;
-
-                // Timeout is in milliseconds, so 10000 is ten seconds.
-                reqDownload.Timeout = 10000;    // 10 SEG
-                reqDownload.Credentials = new NetworkCredential(datosFtp._User, datosFtp._Password);
-                reqDownload.Method = WebRequestMethods.Ftp.DownloadFile;
-
-                // File.Create overwrites any existing local file with the same name.
+                string remoteFile = lURL + "//" + datosFtp._Carpeta + (string.IsNullOrWhiteSpace(datosFtp._Carpeta) ? "" : "//") + datosFtp._Archivo;
+
+                // With _Reanudar the bytes go to a ".part" file that survives a failed attempt.
+                string targetFile = datosFtp._Reanudar ? localFile + ".part" : localFile;
+                long lnOffset = datosFtp._Reanudar ? _CalcularOffset(datosFtp, remoteFile, targetFile) : 0;
+
+                FtpWebRequest reqDownload = _CrearPeticion(datosFtp, remoteFile, WebRequestMethods.Ftp.DownloadFile);
+                if (lnOffset > 0)
+                {
+                    reqDownload.ContentOffset = lnOffset;
+                }
+
+                // FileMode.Create overwrites any existing file with the same name. Append is used
+                // only to continue a partial file.
+                FileMode fileMode = lnOffset > 0 ? FileMode.Append : FileMode.Create;
                 using (Stream ftpStream = reqDownload.GetResponse().GetResponseStream())
-                using (Stream fileStream = File.Create(localFile))
+                using (Stream fileStream = new FileStream(targetFile, fileMode, FileAccess.Write, FileShare.None))
                 {
                     ftpStream.CopyTo(fileStream);
+                }
+
+                if (datosFtp._Reanudar)
+                {
+                    // The final name is given only to a finished download. File.Move does not
+                    // overwrite, so an older copy is deleted first.
+                    File.Delete(localFile);
+                    File.Move(targetFile, localFile);
                 }
             }
             catch (Exception e)
@@ -131,5 +142,59 @@
             // Success needs both no exception and the file present on disk afterwards.
             return lOk && File.Exists( localFile );
         }
+
+        /// <summary>
+        /// Builds a request for the remote file with the transfer options of datosFtp.
+        /// </summary>
+        private static FtpWebRequest _CrearPeticion(DatosFTP datosFtp, string remoteFile, string metodo)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFile);
+
+            if ( ! string.IsNullOrWhiteSpace( datosFtp._Proxy ) )
+            {
+                // The second argument makes the proxy bypass local addresses.
+                WebProxy myProxy = new WebProxy(datosFtp._Proxy, true);
+                request.Proxy = myProxy;
+            }
+
+            // Passive mode is used unless _Ftp_activo asks for active mode.
+            request.UsePassive = !datosFtp._Ftp_activo;
+            request.EnableSsl = datosFtp._Secure;
+
+            // Timeout is in milliseconds, so 10000 is ten seconds.
+            request.Timeout = 10000;    // 10 SEG
+            request.Credentials = new NetworkCredential(datosFtp._User, datosFtp._Password);
+            request.Method = metodo;
+            return request;
+        }
+
+        /// <summary>
+        /// Bytes of the partial file that can be kept. Returns 0, which restarts the download, when
+        /// there is no partial data, when it is not shorter than the remote file, or when the
+        /// server does not give the remote size.
+        /// </summary>
+        private static long _CalcularOffset(DatosFTP datosFtp, string remoteFile, string partialFile)
+        {
+            long lnParcial = File.Exists(partialFile) ? new FileInfo(partialFile).Length : 0;
+            if (lnParcial == 0)
+            {
+                return 0;
+            }
+
+            long lnRemoto;
+            try
+            {
+                FtpWebRequest reqSize = _CrearPeticion(datosFtp, remoteFile, WebRequestMethods.Ftp.GetFileSize);
+                using (WebResponse response = reqSize.GetResponse())
+                {
+                    lnRemoto = response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return 0;
+            }
+            return lnParcial < lnRemoto ? lnParcial : 0;
+        }
     }
 }
